When the item, Magento item, colour or size count fails, the user gets a message box holding only the raw error text. With several counts running at once, nothing says which one failed, and its boxes just stay blank. The message should name the failed count, keep the error text and offer to run that count again, with Enter still simply dismissing it. Running the Magento item count again must also work while the plain item count is in progress. Today the request is silently ignored then, whoever makes it. Successful counts should look as they do now.

The four completion handlers for items, Magento items, colours and sizes all treat a failure alike: if e.Error is set, they call MessageBox.Show with e.Error.Message and return. The check itself is right, because reading e.Result after a failed DoWork would throw. What is poor is what the user learns and can do next. The box has no caption, does not mention the kind of record, and its only button is OK.

Take a colour count that fails with the text "Timeout expired". Under the present lines the user sees "Timeout expired" and nothing else. If the size count fails for the same reason, a second, identical box appears. The user has to dismiss both and then look for blank boxes to work out what is missing. A blank box is also what a count still in progress looks like, so even that search is unreliable.

The useful reaction to a timeout is to try that one count again. The means already exist: each kind has a Populate method that clears its boxes and starts its worker. The handler knows which kind it serves, so it can pass its own Populate method along as the thing to run. That is better than pointing the user to a full refresh, which probably starts many counts that did not fail.

I want a single helper that takes the name of the count, the exception and a MethodInvoker, and shows the message with Retry and Cancel. Writing the dialog out in four handlers would repeat the same wording and button choice, and the copies would drift apart. MethodInvoker comes from System.Windows.Forms, which the form already uses, and PopulateColourStatus and the others fit it as they are. With the helper, the colour example reads "The colour counts could not be read.", then "Timeout expired", then "Do you want to try again?".

Timing matters, since the retry starts a worker from inside that worker's own completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false and RunWorkerAsync is allowed. The handler still returns straight after the helper, so nothing reads e.Result from the failed run. The new run delivers its own completion later, and that one fills the boxes or asks again.

The Magento item count needs one more thing. PopulateMagItemStatus guards on bgwItemsStatus.IsBusy but then starts bgwMagItemStatus, so it looks at the wrong worker. Suppose the Magento count fails while the plain item count is still running, and the user picks Retry. With the present guard the whole block is skipped: no worker starts, no message appears and the boxes stay blank. An offer to retry that does nothing is worse than no offer, so the guard has to test bgwMagItemStatus.

That guard is wrong in the other direction too. If the Magento worker is running and the item worker is idle, the present lines clear the boxes and call RunWorkerAsync on a busy worker, which throws. Testing the right worker skips the restart instead. Callers will notice the correction: one place in the form calls PopulateItemStuffStatus and then PopulateMagItemStatus, where the item worker has probably just been started. There the Magento count is likely skipped today, and it will run from now on. That is what such a call asks for, and the task states it openly.

I make Cancel the default button. Today Enter dismisses the box, and people do that by habit; if Enter meant Retry, a server that stays down would bring the same box back at every key press. With Button2 as the default, Enter closes the message and leaves the boxes blank, as now. I also keep showing the box without an explicit owner, as the present call does, so a completion that arrives after the form is closed does not need the form's handle just to report the error.

I considered retrying automatically once or twice before saying anything. That would hide failures and delay the message, and the right number of attempts would be a guess. Leaving the decision to the user needs no such number and cannot loop by itself. The success path stays as it is: the handlers go on to read the result and fill the same boxes.

A test or manual check should make each of the four service calls throw in turn and confirm that the message names the right kind and contains the exception text. Cancel and Enter should start nothing, and Retry should start only the matching worker and fill its boxes if the second run succeeds. The Magento case deserves its own check with the item worker held busy: PopulateMagItemStatus must start bgwMagItemStatus then, and must leave it alone when that worker is itself running.

@@ -355,7 +355,9 @@
     {
       try
       {
-        if (!this.bgwItemsStatus.IsBusy)
+        // The guard tests the Magento worker itself, so this count can be started, or tried again
+        // after a failure, while the plain item count is still running.
+        if (!this.bgwMagItemStatus.IsBusy)
         {
           this.tbxMagItemsToBeDeleted.Text = "";
           this.tbxMagItemsToBeModified.Text = "";
@@ -661,6 +663,33 @@
     }
 
 
+    /// <summary>
+    /// Tells the user which count failed and why, and calls retry if the user asks for another
+    /// attempt. It is meant for RunWorkerCompleted handlers: the worker is no longer busy there, so
+    /// the Populate method passed as retry can start it again. Cancel is the default button, so
+    /// pressing Enter only dismisses the message and leaves the boxes empty.
+    /// </summary>
+    private void ReportFailedCount(string countName, Exception error, MethodInvoker retry)
+    {
+      var text = "The " + countName + " counts could not be read."
+        + Environment.NewLine + Environment.NewLine
+        + error.Message
+        + Environment.NewLine + Environment.NewLine
+        + "Do you want to try again?";
+
+      var answer = MessageBox.Show(
+        text,
+        "Web synch",
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      if (answer == DialogResult.Retry)
+      {
+        retry();
+      }
+    }
+
     /* Item */
     private WebSynchDetailService webSynchDetailService = new WebSynchDetailService();
     private DecTypeService decTypeService = new DecTypeService();
@@ -693,10 +722,11 @@
     {
       // The "as" cast gives null if DoWork threw. In that case e.Result itself throws
       // TargetInvocationException, because RunWorkerCompleted reports the failure through e.Error.
-      // e.Error is checked first, so a failed count is reported in a message and the boxes stay empty.
+      // e.Error is checked first, so a failed count is reported in a message that offers a retry.
+      // The boxes stay empty unless a retry succeeds.
       if (e.Error != null)
       {
-        MessageBox.Show(e.Error.Message);
+        ReportFailedCount("item", e.Error, PopulateItemStatus);
         return;
       }
       var result = e.Result as WebItemStatusReturnValue;
@@ -718,10 +748,10 @@
     private void bgwMagItemStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
       // On failure the message is shown and the Magento boxes stay blank, as PopulateMagItemStatus
-      // left them.
+      // left them, unless the user asks for a retry and it succeeds.
       if (e.Error != null)
       {
-        MessageBox.Show(e.Error.Message);
+        ReportFailedCount("Magento item", e.Error, PopulateMagItemStatus);
         return;
       }
       var result = e.Result as WebItemStatusReturnValue;
@@ -753,10 +783,10 @@
     private void bgwColoursStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
       // Same e.Error handling as the item handler. A failed colour count is reported before
-      // e.Result is read.
+      // e.Result is read, and a retry starts only the colour worker.
       if (e.Error != null)
       {
-        MessageBox.Show(e.Error.Message);
+        ReportFailedCount("colour", e.Error, PopulateColourStatus);
         return;
       }
       var result = e.Result as WebItemStatusReturnValue;
@@ -794,11 +824,11 @@
 
     private void bgwSizesStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-      // Same error handling as the other handlers: on failure only the message box appears, and
-      // the size boxes stay empty.
+      // Same error handling as the item handler: on failure the message box appears with its offer
+      // to retry, and the size boxes stay empty unless a retry succeeds.
       if (e.Error != null)
       {
-        MessageBox.Show(e.Error.Message);
+        ReportFailedCount("size", e.Error, PopulateSizeStatus);
         return;
       }
       var result = e.Result as WebItemStatusReturnValue;
